Counter settings are supposed to come back with clean OIDs, but the trailing-dot cleanup only happens when a system default setting exists. If enterprise "0" has no default, a found customer or enterprise setting keeps OIDs such as "1.3.6.1.2.1.43.10.2.1.4.1.1." exactly as typed. Even when the cleanup does run, it removes only one dot, so "1.3.6.1.4.1.." still ends in a dot. Every setting that is found should have all trailing dots removed from each OID, whether or not a system default exists, so SNMP queries are never built from malformed OIDs.

Both public entry points, RefreshCounterSetting and GetPrinterCounterSetting, pass a found setting (non-empty cid) to MergeEnterpriseSysDefaultCounterSetting and then store it per IP. That method does two separate jobs. First it fills empty OID fields from the system default. Then it runs each OID through CutLastDot. The trimming sits at the end of the method, after an early return that fires when the system default has an empty cid. The comment above that return even says that without a backup nothing is trimmed and the setting keeps its values exactly as loaded.

So trailing-dot cleanup depends on whether enterprise "0" has a default row. These two things have nothing to do with each other. A customer who sets their own complete OID list needs no fallback at all. In an installation with no system default, their OIDs still go out unnormalized, while the same values would be cleaned in an installation that has one.

The second weakness is in CutLastDot itself. It checks EndsWith(".") once and drops a single character. An OID entered with two dots loses only one and still ends in a dot. The same is true of any OID with several stray dots at the end. The intent of the helper is clearly "no trailing dot", not "one dot fewer".

I see two ways to fix the first problem. One is to call the trimming from inside the merge method on the early-return path as well. That would keep one method doing two jobs and repeat the whole block of thirty-three assignments, or need a goto-like structure. The cleaner way is to split normalization into its own private method, NormalizeCounterSettingOids. It holds the same per-field assignments that today sit at the tail of the merge. Both entry points call it right after the merge. The merge then does only filling, and its early return skips only the filling. Normalization runs regardless. The order is kept: fill first, then trim, so values copied from the backup are still trimmed, as they are today.

For the second problem, I replace the single-character Substring with TrimEnd('.'). That removes every trailing dot. I rename the private helper to CutTrailingDots so the name matches what it does. It is private and only called from the normalization method, so the rename touches nothing outside. The null and empty guard stays, so null and "" come back unchanged as before.

Take an example with oid_total set to "1.3.6.1.2.1.43.10.2.1.4.1.1." and no system default row. Today the merge returns early and the stored value keeps the trailing dot. With the change, the merge still returns early without filling anything, then normalization yields "1.3.6.1.2.1.43.10.2.1.4.1.1". Now take an enterprise OID of "1.3.6.1.4.1.." with a system default present. Today one dot is cut and the result is "1.3.6.1.4.1.". With the change it becomes "1.3.6.1.4.1".

Some edge cases. An OID that is only dots, say ".", already became "" today, and still does. ".." used to become "." and now becomes "". That is the sensible result, because neither is a usable OID. Whitespace-only values are out of scope. They are neither filled nor changed by the dot trimming, just as today. Widening the fill rule to whitespace would be a separate decision.

The objects being normalized are often the same instances that sit in customerCounterSettings or sysCounterSettings, because the lookup returns cached references. The merge already mutates them in place today, so nothing new happens there. Normalization is also idempotent. If two IPs share one customer setting, or the system default itself is returned and then used as its own backup, trimming it a second time changes nothing. That matters because GetPrinterCounterSetting and RefreshCounterSetting can each process the same cached object more than once.

The empty-cid path does not change. Both entry points still return a not-found result untouched, with no merge, no normalization and no caching. The "-1" enterprise shortcut also stays as it is. Callers in the SNMP helper call both public methods with the same three string arguments. They keep compiling and get the same objects back. The only difference they can observe is OID text without trailing dots in the cases above.

Several comments become false and need updating. The file header says one trailing dot is stripped. The comment in RefreshCounterSetting describes only merging and storing. The early-return comment says nothing is trimmed. The old note that trimming runs after the fill moves into the new method's summary, and the CutLastDot summary says "one trailing dot". I'll also end the merge's region right after the fill block, so the merge method now holds only the fill logic.

A test should pin down four things. With no system default, a found customer setting whose oid_sn ends in "." comes back without the dot from both entry points. An OID ending in ".." loses both dots. An OID without a trailing dot, and null or empty OIDs, are left as they are. With a system default present, an empty enterprise OID is still filled from the default and the filled value is trimmed too. A repeated GetPrinterCounterSetting call for the same IP should return the cached, already-normalized object.

@@ -5,8 +5,9 @@
  * DbHelper.ModelAll, then the system default stored under enterprise "0". GetPrinterCounterSetting
  * reads from the caches and queries DbHelper only on a miss. RefreshCounterSetting queries the
  * database again for the printer and its enterprise entries, and overwrites what is cached. Both
- * public entry points fill the empty OID fields of a found setting from the system default and
- * strip one trailing dot from each OID, then store the result per IP for reporting.
+ * public entry points fill the empty OID fields of a found setting from the system default, strip
+ * every trailing dot from each OID (also when no system default exists), then store the result per
+ * IP for reporting.
  */
 using PritaVel.Entity;
 using System;
@@ -64,9 +65,10 @@
             if (!string.IsNullOrEmpty(result.cid))
             {
                 // Only a setting that was found, with a non-empty cid, is merged with the system
-                // default and stored for reports. An empty result goes back to the caller as it
-                // is.
+                // default, has its OIDs normalized and is stored for reports. An empty result goes
+                // back to the caller as it is.
                 MergeEnterpriseSysDefaultCounterSetting(result);
+                NormalizeCounterSettingOids(result);
                 // Removing before adding lets this replace an existing entry for the same IP.
                 // Dictionary.Add would throw on a duplicate key.
                 printerCounterSettings.Remove(ip);
@@ -104,6 +106,7 @@
             if (!string.IsNullOrEmpty(result.cid))
             {
                 MergeEnterpriseSysDefaultCounterSetting(result);
+                NormalizeCounterSettingOids(result);
                 // Only found settings are cached. A printer whose lookup finds nothing goes
                 // through the full lookup again on every call.
                 printerCounterSettings.Add(ip, result);
@@ -457,8 +460,8 @@
                 }
             }
 
-            // Without a backup nothing is filled, and no trailing dots are trimmed either. The
-            // setting keeps its values exactly as loaded.
+            // Without a backup nothing is filled. The callers still normalize the OIDs
+            // afterwards, so trailing dots are removed either way.
             if (string.IsNullOrEmpty(backUpCounterSetting.cid))
             {
                 // SOD设定也没有找到。
@@ -509,54 +512,61 @@
             if (string.IsNullOrEmpty(enterpriseCounterSetting.oid_a3_bw)) enterpriseCounterSetting.oid_a3_bw = backUpCounterSetting.oid_a3_bw;
             if (string.IsNullOrEmpty(enterpriseCounterSetting.oid_a3_color)) enterpriseCounterSetting.oid_a3_color = backUpCounterSetting.oid_a3_color;
 
-            // Trimming runs after the fill, so values copied from the backup are normalized too.
-            enterpriseCounterSetting.oid_sn = CutLastDot(enterpriseCounterSetting.oid_sn);
-            enterpriseCounterSetting.oid_manufacturer = CutLastDot(enterpriseCounterSetting.oid_manufacturer);
-            enterpriseCounterSetting.oid_mac = CutLastDot(enterpriseCounterSetting.oid_mac);
-            enterpriseCounterSetting.oid_model = CutLastDot(enterpriseCounterSetting.oid_model);
-            enterpriseCounterSetting.oid_output = CutLastDot(enterpriseCounterSetting.oid_output);
-            enterpriseCounterSetting.oid_name = CutLastDot(enterpriseCounterSetting.oid_name);
-            enterpriseCounterSetting.oid_firmware_date = CutLastDot(enterpriseCounterSetting.oid_firmware_date);
-            enterpriseCounterSetting.oid_status = CutLastDot(enterpriseCounterSetting.oid_status);
-            enterpriseCounterSetting.oid_status_description_root = CutLastDot(enterpriseCounterSetting.oid_status_description_root);
-            enterpriseCounterSetting.oid_consumable_supply_root = CutLastDot(enterpriseCounterSetting.oid_consumable_supply_root);
-            enterpriseCounterSetting.oid_consumable_maxcapcity_root = CutLastDot(enterpriseCounterSetting.oid_consumable_maxcapcity_root);
-            enterpriseCounterSetting.oid_consumable_level_root = CutLastDot(enterpriseCounterSetting.oid_consumable_level_root);
-
-            // The counter OIDs get the same single trailing-dot trim as the identification OIDs
-            // above.
-            enterpriseCounterSetting.oid_total = CutLastDot(enterpriseCounterSetting.oid_total);
-            enterpriseCounterSetting.oid_total_bw = CutLastDot(enterpriseCounterSetting.oid_total_bw);
-            enterpriseCounterSetting.oid_copy_bw = CutLastDot(enterpriseCounterSetting.oid_copy_bw);
-            enterpriseCounterSetting.oid_print_bw = CutLastDot(enterpriseCounterSetting.oid_print_bw);
-            enterpriseCounterSetting.oid_fax_bw = CutLastDot(enterpriseCounterSetting.oid_fax_bw);
-            enterpriseCounterSetting.oid_large_bw = CutLastDot(enterpriseCounterSetting.oid_large_bw);
-            enterpriseCounterSetting.oid_small_bw = CutLastDot(enterpriseCounterSetting.oid_small_bw);
-            enterpriseCounterSetting.oid_total_color = CutLastDot(enterpriseCounterSetting.oid_total_color);
-            enterpriseCounterSetting.oid_copy_color = CutLastDot(enterpriseCounterSetting.oid_copy_color);
-            enterpriseCounterSetting.oid_print_color = CutLastDot(enterpriseCounterSetting.oid_print_color);
-            enterpriseCounterSetting.oid_fax_color = CutLastDot(enterpriseCounterSetting.oid_fax_color);
-            enterpriseCounterSetting.oid_large_color = CutLastDot(enterpriseCounterSetting.oid_large_color);
-            enterpriseCounterSetting.oid_small_color = CutLastDot(enterpriseCounterSetting.oid_small_color);
-            enterpriseCounterSetting.oid_total_duplex = CutLastDot(enterpriseCounterSetting.oid_total_duplex);
-            enterpriseCounterSetting.oid_total_scan = CutLastDot(enterpriseCounterSetting.oid_total_scan);
-            enterpriseCounterSetting.oid_total_fax = CutLastDot(enterpriseCounterSetting.oid_total_fax);
-            enterpriseCounterSetting.oid_total_print = CutLastDot(enterpriseCounterSetting.oid_total_print);
-            enterpriseCounterSetting.oid_total_copy = CutLastDot(enterpriseCounterSetting.oid_total_copy);
-            enterpriseCounterSetting.oid_total_a3 = CutLastDot(enterpriseCounterSetting.oid_total_a3);
-            enterpriseCounterSetting.oid_a3_bw = CutLastDot(enterpriseCounterSetting.oid_a3_bw);
-            enterpriseCounterSetting.oid_a3_color = CutLastDot(enterpriseCounterSetting.oid_a3_color);
-
             #endregion
         }
 
         /// <summary>
-        /// Returns the OID without one trailing dot. Null and empty input come back unchanged.
-        /// </summary>
-        private static string CutLastDot(string oid)
-        {
-            if (!string.IsNullOrEmpty(oid) && oid.EndsWith("."))
-                oid = oid.Substring(0, oid.Length - 1);
+        /// Removes the trailing dots from every OID of a found setting. Callers run it after the
+        /// merge, so values copied from the system default are normalized too, and also when no
+        /// system default exists.
+        /// </summary>
+        /// <param name="counterSetting">The setting to normalize in place.</param>
+        private static void NormalizeCounterSettingOids(CounterSetting counterSetting)
+        {
+            counterSetting.oid_sn = CutTrailingDots(counterSetting.oid_sn);
+            counterSetting.oid_manufacturer = CutTrailingDots(counterSetting.oid_manufacturer);
+            counterSetting.oid_mac = CutTrailingDots(counterSetting.oid_mac);
+            counterSetting.oid_model = CutTrailingDots(counterSetting.oid_model);
+            counterSetting.oid_output = CutTrailingDots(counterSetting.oid_output);
+            counterSetting.oid_name = CutTrailingDots(counterSetting.oid_name);
+            counterSetting.oid_firmware_date = CutTrailingDots(counterSetting.oid_firmware_date);
+            counterSetting.oid_status = CutTrailingDots(counterSetting.oid_status);
+            counterSetting.oid_status_description_root = CutTrailingDots(counterSetting.oid_status_description_root);
+            counterSetting.oid_consumable_supply_root = CutTrailingDots(counterSetting.oid_consumable_supply_root);
+            counterSetting.oid_consumable_maxcapcity_root = CutTrailingDots(counterSetting.oid_consumable_maxcapcity_root);
+            counterSetting.oid_consumable_level_root = CutTrailingDots(counterSetting.oid_consumable_level_root);
+
+            // The counter OIDs get the same trailing-dot trim as the identification OIDs above.
+            counterSetting.oid_total = CutTrailingDots(counterSetting.oid_total);
+            counterSetting.oid_total_bw = CutTrailingDots(counterSetting.oid_total_bw);
+            counterSetting.oid_copy_bw = CutTrailingDots(counterSetting.oid_copy_bw);
+            counterSetting.oid_print_bw = CutTrailingDots(counterSetting.oid_print_bw);
+            counterSetting.oid_fax_bw = CutTrailingDots(counterSetting.oid_fax_bw);
+            counterSetting.oid_large_bw = CutTrailingDots(counterSetting.oid_large_bw);
+            counterSetting.oid_small_bw = CutTrailingDots(counterSetting.oid_small_bw);
+            counterSetting.oid_total_color = CutTrailingDots(counterSetting.oid_total_color);
+            counterSetting.oid_copy_color = CutTrailingDots(counterSetting.oid_copy_color);
+            counterSetting.oid_print_color = CutTrailingDots(counterSetting.oid_print_color);
+            counterSetting.oid_fax_color = CutTrailingDots(counterSetting.oid_fax_color);
+            counterSetting.oid_large_color = CutTrailingDots(counterSetting.oid_large_color);
+            counterSetting.oid_small_color = CutTrailingDots(counterSetting.oid_small_color);
+            counterSetting.oid_total_duplex = CutTrailingDots(counterSetting.oid_total_duplex);
+            counterSetting.oid_total_scan = CutTrailingDots(counterSetting.oid_total_scan);
+            counterSetting.oid_total_fax = CutTrailingDots(counterSetting.oid_total_fax);
+            counterSetting.oid_total_print = CutTrailingDots(counterSetting.oid_total_print);
+            counterSetting.oid_total_copy = CutTrailingDots(counterSetting.oid_total_copy);
+            counterSetting.oid_total_a3 = CutTrailingDots(counterSetting.oid_total_a3);
+            counterSetting.oid_a3_bw = CutTrailingDots(counterSetting.oid_a3_bw);
+            counterSetting.oid_a3_color = CutTrailingDots(counterSetting.oid_a3_color);
+        }
+
+        /// <summary>
+        /// Returns the OID without any trailing dots. Null and empty input come back unchanged.
+        /// </summary>
+        private static string CutTrailingDots(string oid)
+        {
+            if (!string.IsNullOrEmpty(oid))
+                oid = oid.TrimEnd('.');
 
             return oid;
         }
